The image listings give callers the ids of a shop's images, but nothing lets them fetch the picture behind an id, so images cannot be backed up or compared. Let callers download one image by entity and image id, unaltered, with failures raised as errors that say it was a download.

The product listing reads images/products/{entityId} and returns image ids. An id on its own only says that a picture exists. A caller who wants to save it, or check it against a local file before uploading again, has to build a separate request with the same host and key. I want a method that takes the image type, the entity id and the image id and returns the picture. For product 42 and image 7 the listing gives a list containing 7 and nothing more; the new call sends a GET to images/products/42/7 and hands back the body.

I return a byte array and not a decoded bitmap. Bytes can be written straight to disk or compared, they keep the shop's encoding, and they leave no stream for the caller to keep open. A caller who needs a bitmap can build one from them. The request goes through a RestSharp client because the raw body is available on its response. The path segment for the type comes from EnumExtension.GetStringValue, so the method is not tied to products.

Failure handling should not follow the listing, where a non-OK status or any exception becomes an empty list. An empty array in place of a picture could be saved over a good backup. EnsureSuccess already throws a WebException for an incomplete response or a status outside 200 to 299, but its text always says upload. A 404 on a download would read "Image upload failed with status NotFound.", which is misleading. I give it an operation word that defaults to upload, so the same 404 reads "Image download failed with status NotFound." while a caller that passes only the response gets the text it gets today.

Zero or negative ids throw an ArgumentException before any request is built, as both ids become path segments. A test should pin down the path for 42 and 7, that the returned bytes equal the body served, that an id of 0 sends nothing, and both wordings of the status message. That the shop answers this address with the picture itself is probably so, but it should be checked once against a real shop.

@@ -168,6 +168,26 @@
             }
         }
         /// <summary>
+        /// Downloads one image, e.g. image 7 of product 42 is read from images/products/42/7, and
+        /// returns its bytes as the shop sends them. Unlike the listings, a failed call throws.
+        /// </summary>
+        public byte[] getImage(ImageType imageType, long entityId, long imageId)
+        {
+            if (entityId <= 0)
+                throw new ArgumentException("entityId must be positive in order to download the image.");
+
+            if (imageId <= 0)
+                throw new ArgumentException("imageId must be positive in order to download the image.");
+
+            var request = new RestRequest(string.Format("images/{0}/{1}/{2}", EnumExtension.GetStringValue(imageType), entityId, imageId), Method.GET);
+
+            var client = new RestClient(host);
+            client.Authenticator = new HttpBasicAuthenticator(apiKey, "");
+            var response = client.Execute(request);
+            EnsureSuccess(response, "download");
+            return response.RawBytes;
+        }
+        /// <summary>
         /// Lists a product's image ids by GETting images/products/{entityId} and deserialising the
         /// XML reply. A non-OK status, an empty body or any exception yields an empty list, so an
         /// empty result cannot tell a product without images from a failed call.
@@ -267,12 +287,12 @@
 
         private static readonly XmlSerializer imageListSerializer = new XmlSerializer(typeof(prestashop), new System.Type[] { typeof(declination) });
 
-        private static void EnsureSuccess(IRestResponse response)
+        private static void EnsureSuccess(IRestResponse response, string operation = "upload")
         {
             if (response.ResponseStatus != ResponseStatus.Completed)
-                throw new WebException("Image upload failed.", response.ErrorException);
+                throw new WebException("Image " + operation + " failed.", response.ErrorException);
             if ((int)response.StatusCode < 200 || (int)response.StatusCode > 299)
-                throw new WebException("Image upload failed with status " + response.StatusCode + ".");
+                throw new WebException("Image " + operation + " failed with status " + response.StatusCode + ".");
         }
 
         #endregion
